When a user registers a new tire from the performance tracking flow, the selections are filled from it, but the fleet tires and sizes loaded earlier know nothing about it. The tire should be usable straight away: its size is offered for selection, and the tracking record is tied to exactly the tire just registered, even if the fleet already has another tire of the same product. A fleet holding two tires of one product must also load without failing, which it does not today. Closing the registration page without a tire should change nothing.

The gap sits between two methods that share state. GetTireFromRegistrationPage awaits the registration page, looks up the master product of the returned tire and passes it to SetSelectedItemsFromProduct. It never touches fleetItems or masterDataSizes. GetTireFromSelections, however, finds its fleet tire by searching fleetItems, and in this class that list is filled by Populate. A tire registered after Populate has finished is therefore selected, yet unknown to the step that turns the selection into a record.

Take a fleet with tire 11 of product 3 in size 5 and tire 12 of product 4 in size 7. The user registers tire 13, of product 9 in size 8. Under the present lines fleetItems still holds 11 and 12, so once the selections resolve to product 9 the FirstOrDefault call yields null and there is no fleet tire to tie the record to. The offered sizes also remain 5 and 7. With the change fleetItems holds 11, 12 and 13, the sizes become 5, 7 and 8, and the search returns tire 13.

This assumes that SetSelectedItemsFromProduct does not reload the fleet tires itself. It comes from the base class, and its name and its single product argument suggest that it only sets selections, so that is probably right, but it still has to be checked. Even if it did something with the list, extending the loaded state beforehand would do no harm, because the tire is matched by Id and cannot end up there twice.

The second case is quieter. Suppose the user registers tire 14, which is again product 3. The present search takes the first fleet tire with that product, so it returns tire 11 although the user has just registered 14. Adding 14 to the list alone does not cure this, since 11 still comes first. The strategy has to remember which tire came back from the registration page and prefer it whenever its product is the one selected.

I keep that memory in a private field, _registeredFleetTire, and compare only its Id. Comparing instances would break if Populate runs again and replaces the loaded objects with fresh ones. If the selected product is a different one, the registered tire is not among the candidates and the first match wins, exactly as now. The same holds when nothing has been registered, because a null field gives a null Id that I expect no loaded tire to equal.

A fleet with two tires of one product also exposes a weakness in Populate. It looks up a product for every fleet tire and builds a dictionary keyed by product Id. For tires 11 and 14 the lookups return product 3 twice, and ToDictionary throws an ArgumentException on the repeated key. So registering a second tire of a known product could work in the current session and then stop the fleet from loading the next time. Delivering the first half without fixing this would be a trap.

The remedy there is to take the distinct product ids before the lookups. For tires 11, 12 and 14 the ids 3, 4 and 3 become 3 and 4, two lookups run instead of three, and every key is unique. The assignment that follows still goes through the dictionary by NewTireProductId, so 11 and 14 both receive product 3. For a fleet without shared products the ids are the same as before and in the same order.

The obvious alternative is to call Populate again after registration. It is shorter, but it fetches the whole fleet and all its products for the sake of one tire, and it still leaves tire 11 ahead of tire 14 in the search. It would also rely on the service returning the new tire at once. Extending the loaded list uses what the registration page has already handed over, together with the product lookup that the method performs anyway.

Order matters inside GetTireFromRegistrationPage. The product has to be set on the tire before it joins fleetItems, because ParentItems projects NewTireProduct and would otherwise contain a null. The list and the sizes have to be extended before SetSelectedItemsFromProduct runs, since the selection logic probably reads ParentItems and the offered sizes while it fills in size, brand and pattern. Only then is the state consistent for whatever the base class does with it.

The size derivation moves out of Populate into a private method, LoadSizesFromParentItems, with its statements and comment unchanged, so that both paths produce the list in the same way. After a registration it runs only if no loaded product has the size already. In the example with tire 14, size 5 is already offered and no size lookup is made. For tire 13, size 8 is new and the list is derived again. That test has to be made before the tire is added, as afterwards the tire would always find its own size.

For the list itself I filter out any entry with the registered Id, append the tire and assign a new list. The filter covers the possibility that the registration page hands back a tire the fleet already had. The other tires keep their relative order, so the first-match rule gives the same answer for every product unrelated to the registration. This does depend on the page returning a tire with its real fleet Id, which is likely, since the record needs that Id, but worth confirming.

The loaded list only exists once Populate has completed, so the registration path now depends on that as well. The tracking page awaits Populate on both the retread and the new tire strategy together, and the summary on the method states the requirement. A null result from the registration page still skips the whole block, so neither the loaded tires nor the selections move. I reword the comment there to cover both, and adjust the file header and the ParentItems summary, which would otherwise describe only part of the behaviour.

One thing to check outside this class is how the page learns about the sizes. masterDataSizes is assigned a new list after registration, in the same way Populate assigns it, and the page probably reads it through the base class. If the page copies the sizes once after loading, the new size would be in the strategy but not yet on screen, and the page would need to read it again. The record itself would be right either way.

Tests should pin down the outcomes, not the helpers. With tires 11 and 12 loaded and 13 registered, GetTireFromSelections should return a record whose FleetNewTire is 13, and the sizes should be 5, 7 and 8. With 14 registered next to 11, the record should link to 14, and after switching to product 4 it should link to 12. Populate should complete for a fleet of 11, 12 and 14 with a product on each tire. A null result from the registration page should leave tires, sizes and selections as they were.

@@ -5,8 +5,9 @@
  * selection, and the filters and ParentItems read that loaded state. The chosen size, brand and
  * pattern then resolve to one master product. GetOriginalTreadDepth turns that product into a
  * formatted original tread depth, and GetTireFromSelections turns it into an active, non-retread
- * tire tied to the matching fleet tire. The registration page offers another route, filling the
- * selections from a newly registered tire.
+ * tire tied to the matching fleet tire. The registration page offers another route. It adds the
+ * newly registered tire to the loaded state and fills the selections from it, and from then on
+ * GetTireFromSelections prefers that tire over other fleet tires of the same product.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private readonly IMasterService _masterService;
         private readonly ITreadDepthFormatService _treadDepthFormatService;
 
+        /// <summary>
+        /// The tire that came back from the registration page most recently, or null when none has
+        /// been registered through this strategy. Only its Id is compared, so it still matches
+        /// after Populate has replaced the loaded instances.
+        /// </summary>
+        private FleetNewTire _registeredFleetTire;
+
         public PerformanceTrackedTireCreationStrategy(IFleetService fleetService, ITreadDepthUnitConverterService treadDepthUnitConverterService, IMasterService masterService, IResourceLoader resourceLoader, IMvxNavigationService navigationService, ITreadDepthFormatService treadDepthFormatService, int fleetId)
             : base(fleetService, treadDepthUnitConverterService, resourceLoader, navigationService, masterService, fleetId)
         {
@@ -63,20 +71,32 @@
 
         /// <summary>
         /// Projects the loaded fleet tires to their master products, so it is only complete after
-        /// Populate has set each NewTireProduct.
+        /// Populate has set each NewTireProduct. A tire from the registration page gets its product
+        /// before it joins the loaded tires.
         /// </summary>
         protected override IEnumerable<NewTireProduct> ParentItems => fleetItems.Select(x => x.NewTireProduct).ToList();
 
         public override async Task Populate()
         {
             fleetItems = await fleetService.GetFleetNewTiresWithoutUnknownCasingAsync(fleetId);
-            // Runs one master lookup per fleet tire concurrently, and Task.WhenAll returns the
-            // results in the same order as fleetItems.
-            var masterTireProductsFromFleetTires = await Task.WhenAll(fleetItems.Select(x => _masterService.GetNewTireProductAsync(x.NewTireProductId)));
+            // Several fleet tires can share one master product, for example after a second tire of
+            // a known product was registered. Each product is looked up once, concurrently, which
+            // also keeps the keys of the dictionary below unique.
+            var masterTireProductIds = fleetItems.Select(x => x.NewTireProductId).Distinct();
+            var masterTireProductsFromFleetTires = await Task.WhenAll(masterTireProductIds.Select(id => _masterService.GetNewTireProductAsync(id)));
             var masterTireProducts = masterTireProductsFromFleetTires.ToDictionary(p => p.Id, p => p);
             // Each fleet tire gets its product through the dictionary keyed by product Id.
             fleetItems.ForEach(x => x.NewTireProduct = masterTireProducts[x.NewTireProductId]);
 
+            await LoadSizesFromParentItems();
+        }
+
+        /// <summary>
+        /// Derives the distinct sizes offered for selection from the products of the loaded fleet
+        /// tires, so every NewTireProduct must be set before it runs.
+        /// </summary>
+        private async Task LoadSizesFromParentItems()
+        {
             // Distinct here compares Task objects, so the real de-duplication happens on the next
             // line once the sizes resolve. For example, products with sizes 5, 5 and 7 give two
             // entries, ids 5 and 7.
@@ -105,9 +125,12 @@
             // This method does not check the selections, so size, brand and pattern must all be
             // set before it is called.
             var masterTireProduct = await _masterService.GetNewTireProductByIdsAsync(selectedSize.Id, selectedBrand.Id, selectedPattern.Id);
-            // The first fleet tire carrying the resolved product links the new record to the
-            // fleet.
-            var fleetNewTire = fleetItems.FirstOrDefault(fnt => fnt.NewTireProductId == masterTireProduct.Id);
+            var fleetTiresOfProduct = fleetItems.Where(fnt => fnt.NewTireProductId == masterTireProduct.Id).ToList();
+            // A fleet tire carrying the resolved product links the new record to the fleet. The
+            // tire the user has just registered wins, and otherwise the first one is taken. For
+            // example, with tires 11 and 14 of one product and 14 registered last, 14 is used.
+            var fleetNewTire = fleetTiresOfProduct.FirstOrDefault(fnt => fnt.Id == _registeredFleetTire?.Id)
+                ?? fleetTiresOfProduct.FirstOrDefault();
 
             // The currency id stays null when the fleet has no currency.
             var tire = new PerformanceTrackingTire
@@ -120,18 +143,55 @@
             };
             return tire;
         }
+
+        /// <summary>
+        /// Lets the user register a tire and makes it usable straight away. The tire joins the
+        /// loaded fleet tires, its size joins the sizes offered for selection, and the selections
+        /// are filled from its product. Populate must have completed, because the loaded tires are
+        /// extended here and not fetched again.
+        /// </summary>
         public override async Task GetTireFromRegistrationPage()
         {
             var args = new RegisterNewTirePageArgs { OldNavigationParameter = OldNavigationParameter };
 
             // Awaits the registration page's result. A null result means the page closed without a
-            // tire, and the current selections are left unchanged.
+            // tire, and the loaded tires and current selections are left unchanged.
             var fleetNewTire = await navigationService.Navigate<RegisterNewTirePageViewModel, RegisterNewTirePageArgs, FleetNewTire>(args);
 
             if (fleetNewTire != null)
             {
                 var csm = await _masterService.GetNewTireProductAsync(fleetNewTire.NewTireProductId);
+                fleetNewTire.NewTireProduct = csm;
+
+                // The loaded state is extended before the selections are set, so the registered
+                // product is already among the ParentItems when they change.
+                await AddToLoadedFleetTires(fleetNewTire);
+                _registeredFleetTire = fleetNewTire;
+
                 await SetSelectedItemsFromProduct(csm);
+            }
+        }
+
+        /// <summary>
+        /// Adds a registered tire to the fleet tires that Populate has loaded and offers its size
+        /// for selection. The tire's NewTireProduct must already be set.
+        /// </summary>
+        private async Task AddToLoadedFleetTires(FleetNewTire registeredTire)
+        {
+            // Checked before the tire is added, because afterwards it would find its own size.
+            var isSizeOffered = ParentItems.Any(p => p.SizeId == registeredTire.NewTireProduct.SizeId);
+
+            // A loaded tire with the same Id is replaced, so no tire is listed twice. The others
+            // keep their order and the registered tire goes to the end.
+            fleetItems = fleetItems
+                .Where(x => x.Id != registeredTire.Id)
+                .Concat(new[] { registeredTire })
+                .ToList();
+
+            // The size lookups are only repeated for a size that the fleet did not have yet.
+            if (!isSizeOffered)
+            {
+                await LoadSizesFromParentItems();
             }
         }
 
